A wall climb is only wound up when its clip plays to the end. If another state takes over halfway, the player is left with gravity off, the climb skill object still active and the sokoban box still attached. In the opposite case, the winding up repeats on every update after the clip's end until the state is left. Each climb should be wound up exactly once, however it ends. A completed climb should still return to Move, while an interrupted one must not override the animation that replaced it.

Entering a climb switches the skill object on and sets isGravity to false. The only code that undoes this sits in OnStateUpdate, behind the test that normalizedTime is at least 1. OnStateExit does nothing except show the sword again. So the climb has one setup path and one teardown path, and the teardown depends on the clip reaching its end while this state is still being updated. Nothing covers leaving the state early.

Take a climb that is cut off at normalizedTime 0.4 by a transition that completes by 0.6. Under the present lines the test against 1 never passes, so after OnStateExit isGravity is still false, the ClimbWallMove object is still active and SetRemoveSokobanBox has not been called. The sword comes back, which makes the player look normal while the rest of the climb lingers. With the new lines, exit finds the climb still open and closes it: isGravity becomes true, the object is hidden and the box is removed, before the sword is shown.

The second weakness is the reverse. The test is a plain comparison, so it stays true once the clip has ended, and Unity keeps updating the outgoing state while it blends into the next one. If updates arrive at 1.02, 1.10 and 1.18 before the exit, the whole block runs three times today, including three requests for Move and three box removals. Anything that switches gravity off during that blend would be overruled on the next update. With the new behaviour the update at 1.02 does the work, the other two skip it, and the exit finds nothing left to do.

Both problems come from the behaviour not remembering whether its climb is still open. I therefore keep a single flag, isClimbing, set in OnStateEnter just before the skill object is enabled and cleared as the first step of the teardown. Simply copying the teardown into OnStateExit would fix the interrupted case, but it would run again after every completed climb and could undo whatever the next state has set up. Moving it entirely to exit would avoid the flag, but the request for Move is what leads out of the climb, so it has to come from update. Reading isGravity as the marker is no better, since other code can probably write it too.

The teardown goes into one private method, so the two endings cannot drift apart. They differ in one respect only: a completed climb asks for Move, and an interrupted one does not, because another state has already been chosen by then. I pass that as a parameter instead of calling SetAnimation outside the method, which keeps the present order for a completed climb: gravity, object, animation, box. The comment about the object having been chosen on entry moves along with the line it describes, and the file header has to describe both endings.

Some timing remains as it is. Unity calls OnStateExit when the blend out is over, so an interrupted climb gets its gravity back at that point and not at the first frame of the interruption. If the clip reaches its end during such a blend, update still treats it as completed and asks for Move, as it does now. A direct transition from one climb state to the other would also need checking, because the old state's exit comes after the new state's entry; I expect there is none, but the animator controller should confirm it.

A test should pin down three cases. A climb left before its end must finish with gravity on, the object inactive, the box removed and no request for Move. A completed climb with several updates past the end must produce exactly one Move request and one box removal. A second climb after either ending must start and finish normally, which shows that the flag is set again on entry.

@@ -1,9 +1,10 @@
 /*
  * Runs the high and low wall-climb states. Entry reads climb settings from ClimbWallPropertys,
  * using index 0 for ClimbWallHigh and index 1 for anything else. It then sets a climb velocity,
- * enables the climb skill object and turns gravity off. When either clip finishes, update restores
- * gravity, hides the object, returns to Move and removes the sokoban box. The sword stays hidden
- * during the climb and is shown again on exit.
+ * enables the climb skill object and turns gravity off. A climb ends once: when its clip finishes,
+ * update restores gravity, hides the object, returns to Move and removes the sokoban box. When
+ * another state cuts the climb short, exit does the same but leaves the animation alone. The sword
+ * stays hidden during the climb and is shown again on exit.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private NormalSkill ClimbWallMove;
 	private float highSpeedAdd;
 	private float horizanSpeedAdd;
+	// True from entry until the climb has been wound up, so that this happens
+	// exactly once whether the clip finishes or another state interrupts it.
+	private bool isClimbing;
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
 		Player.Instance.stateType = PlayerStateType.ClimbWall;
 		if(stateInfo.IsName("ClimbWallHigh")){
@@ -29,6 +33,7 @@
 		// of 1 and highSpeedAdd 2, y is (3-1)*2 = 4, x stays 0 and z is the horizontal add.
 		Player.Instance.CurMoveClimbSpeed = new Vector3(0,(Player.Instance.SokobanBox.TheHighPointPos-Player.Instance.GetPlayerRealStandPos().y) * highSpeedAdd,horizanSpeedAdd);
 
+		isClimbing = true;
 		ClimbWallMove.gameObject.SetActive (true);
 		Player.Instance.isGravity = false;
 		if (Player.Instance.isSwordShow) {
@@ -42,19 +47,33 @@
 			if(Player.Instance.isSwordShow){
 				Player.Instance.SetShowSword (false);
 			}
-			if(stateInfo.normalizedTime >= 1f)
+			if(isClimbing && stateInfo.normalizedTime >= 1f)
 			{
-				Player.Instance.isGravity = true;
-				// Hiding the climb object here relies on OnStateEnter having chosen it first.
-				ClimbWallMove.gameObject.SetActive (false);
-				Player.Instance.SetAnimation (PlayerStateType.Move);
-				Player.Instance.SetRemoveSokobanBox ();
+				EndClimb (true);
 			}
 		}
 
 	}
 
+	// Undoes what OnStateEnter set up. backToMove is true only for a completed climb;
+	// after an interruption another state has already been chosen and must be kept.
+	private void EndClimb (bool backToMove){
+		isClimbing = false;
+		Player.Instance.isGravity = true;
+		// Hiding the climb object here relies on OnStateEnter having chosen it first.
+		ClimbWallMove.gameObject.SetActive (false);
+		if(backToMove){
+			Player.Instance.SetAnimation (PlayerStateType.Move);
+		}
+		Player.Instance.SetRemoveSokobanBox ();
+	}
+
 	public override void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
+
+		// Still climbing at this point means the clip was left before its end.
+		if(isClimbing){
+			EndClimb (false);
+		}
 
 		if(!Player.Instance.isSwordShow){
 			Player.Instance.SetShowSword (true);
